The websocket exchange test should fail when the client frames its messages wrongly. Today its server trusts the 4-byte length at the front and never compares it with the bytes that actually arrive, so surplus bytes after the request go unnoticed and other framing mistakes show no clear cause. A message whose length does not match its content should fail the test and state both numbers.

The server side of the websocket test reads a request by taking the first four bytes as a length and parsing that many bytes from offset 4. Nothing compares that number with the size of the message. The test exists to show that the transport frames messages as InsertLenghtToPacket = 4 asks, yet it accepts any message whose front part happens to be right. A transport that sends a whole oversized buffer instead of only its used part is the kind of mistake it should catch and does not.

Take a 30-byte request that arrives in a 64-byte message with a length of 30. At present the 30 bytes parse, the other 30 are ignored, and the exchange can finish as if all were well. With the check, 60 bytes are carried against 30 declared, and the test fails with "length says 30 bytes, message carries 60". In the other direction, a length of 40 in a 34-byte message makes ParseFrom reach beyond the array and throw inside the server's handler, where the cause is probably lost and the test only sees that no answers come. That now reads "length says 40 bytes, message carries 30". A message shorter than four bytes cannot hold a length at all, so it needs its own branch before BitConverter reads it.

I don't want to throw from the reading function. It runs in the server's handler, away from the test's own thread, so an exception there is a poor way to tell the test anything. Instead I note the mismatch in a ConcurrentQueue and hand back an empty request. That request has no trx, so its answer should not match either waiting subscriber, and the exchange should not pass by accident. Parsing the declared part anyway would also work for surplus bytes, but it would still throw for a length that is too large, and I prefer one rule for every bad frame.

The queue has to be checked even when the exchange itself fails, because a misframed request usually means the answers never match and an assertion inside the exchange fires first. Putting Assert.Empty in a finally block covers this: when something is noted, its failure replaces the less helpful one, and when the queue is empty the first failure stands. The cost is that a badly framed run probably waits out the exchange's own limit before it reports, which is acceptable for a failing test.

Well-framed messages parse from the same offset with the same length as before, and the answers are written as they are now. One assumption still has to be checked: the loopback server must hand over exactly the bytes of one message and not a padded receive buffer, otherwise the comparison would blame the client for the server's padding. The only other need is the import for the concurrent collection.

@@ -8,6 +8,7 @@
  * and balance mapping.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -152,13 +153,40 @@
             var port = LoopbackServers.FreePort();
             // Each message starts with a 4-byte length in the machine's byte order and then the
             // protobuf bytes, both ways, to match InsertLenghtToPacket = 4 in the config below.
+            // A message whose length is wrong is noted here and read as an empty request, because
+            // an exception in the server's handler would not tell the test what went wrong.
+            var misframed = new ConcurrentQueue<string>();
+            PClientRequest FromPrefixed(byte[] data)
+            {
+                var carried = data.Length - 4;
+                if (carried < 0)
+                {
+                    misframed.Enqueue($"message of {data.Length} bytes has no room for its length");
+                    return new PClientRequest();
+                }
+                var declared = BitConverter.ToInt32(data, 0);
+                if (declared != carried)
+                {
+                    misframed.Enqueue($"length says {declared} bytes, message carries {carried}");
+                    return new PClientRequest();
+                }
+                return PClientRequest.Parser.ParseFrom(data, 4, declared);
+            }
             LoopbackServers.Websocket(port, "/ws",
-                AnswerInPairs(data => PClientRequest.Parser.ParseFrom(data, 4, BitConverter.ToInt32(data, 0)),
+                AnswerInPairs(FromPrefixed,
                     message => BitConverter.GetBytes(message.CalculateSize()).Concat(message.ToByteArray()).ToArray()),
                 stop.Token);
-            ExchangeTwoRequestsAndAPush(
-                new Requester(new SimplePacker<PClientRequest>(), new SimpleUnPacker<PClientResponse>(), new WebsocketTransport()),
-                new TcpConfig { WebSocketDebugUrl = $"http://127.0.0.1:{port}", WebSocketPath = "/ws", InsertLenghtToPacket = 4 });
+            try
+            {
+                ExchangeTwoRequestsAndAPush(
+                    new Requester(new SimplePacker<PClientRequest>(), new SimpleUnPacker<PClientResponse>(), new WebsocketTransport()),
+                    new TcpConfig { WebSocketDebugUrl = $"http://127.0.0.1:{port}", WebSocketPath = "/ws", InsertLenghtToPacket = 4 });
+            }
+            finally
+            {
+                // Checked even when the exchange fails, since a bad frame is then the likely cause.
+                Assert.Empty(misframed);
+            }
         }
 
         [Fact]
